The pointer tool in the label designer treats every press on an object as the start of a drag. Merely clicking an unlocked object records an undo step although nothing has changed. Clicking one of several selected objects cannot narrow the selection to it, and Ctrl-clicking a selected object does not deselect it. Please make a plain click affect only the selection and record undo once a drag really begins. Holding Shift while moving should keep objects on one axis. The cursor should show, before and during a move, what dragging would do; locked objects keep the default cursor.

The root of all this is that the pointer tool decides too early. In OnMouseDown it finds the object under the mouse, settles the selection, and then, if the object is not locked, calls UpdateHistory straight away. At that moment nobody knows whether the user is clicking or dragging, yet the code has already committed to the drag reading. Someone who clicks through five unlocked objects to look at them gets five history entries that restore nothing visible.

The selection suffers from the same early decision. The branch in OnMouseDown that changes the selection runs only when the press hits nothing or hits an object that is not selected. A press on an object that is already selected falls past it. That is right for the start of a group drag, because the group has to survive the press, but it also means a click on a member of a group does nothing, with or without Ctrl. The right answer is only available when the button comes up.

So I want the tool to remember the press and interpret it later. OnMouseDown stores the starting point, clears a dragging flag, and notes when a left press landed on the body of an already selected object, together with whether Ctrl was held. The first left-button move to a different location turns the press into a drag. If the button comes up and that never happened, the press was a click and the pending selection change is applied: without Ctrl everything is unselected and the pressed object selected again, with Ctrl only that object is unselected.

UpdateHistory then belongs at the moment the drag starts, before anything is moved. The state it captures there is the same one it captures today after the press, since nothing in the tool alters geometry between the two points. It must be called once per drag and not once per move event, which the dragging flag takes care of. The call stays limited to an active object that is not locked, as now.

I compare locations for equality and do not add a minimum drag distance. A distance would be friendlier to a shaky hand, but the designer passes mouse events through ToWorld before the tool gets them, so the coordinates are probably scaled by the zoom. A fixed number of units would then feel different at each zoom level, and small nudges by one unit would become awkward. Equality is enough to filter move events that report the same place, and it keeps one-unit moves working.

A press at (10, 10) on the body of an unlocked, selected object, followed by a move event at (10, 10) and a release, shows the difference. Under the present lines UpdateHistory runs on the press and the move event calls Move(0, 0) on every selected object that is not locked. Under the new lines the move event returns early because the location equals the start, no history is recorded, and the release narrows the selection to that object, or removes it from the selection if Ctrl was down.

Holding Shift needs more than a change to the arguments of Move. Today each event moves the objects by the difference from the last event, and constraining those small differences one by one would let the axis flip on every event and leave a staircase of leftovers. I compute the whole offset from the starting point, zero the smaller component when Shift is held, and move by the difference between that offset and the one already applied. Horizontal wins a tie.

With a start at (100, 100) and events at (110, 103) and (112, 120), the present code issues Move(10, 3) and then Move(2, 17), ending 12 right and 20 down. The new code without Shift issues exactly the same two calls, since the offsets are (10, 3) and (12, 20). With Shift held throughout, the first offset becomes (10, 0) and the second becomes (0, 20), so the calls are Move(10, 0) and Move(-10, 20) and the object ends 20 straight below its origin. Pressing or releasing Shift halfway also works out, because the next event corrects the position from the total.

The cursor is the other visible gap. OnMouseMove currently sets the default cursor whenever the left button is not down, so nothing hints that an object can be moved or that a spot is a resize handle until the user tries it. With no button down I look up the object under the mouse and choose the cursor from the hit: the handle's own cursor for a value above zero, SizeAll for the body, and the default for empty space or a locked object. While a body is dragged I set SizeAll explicitly as well, so a press without a preceding hover still shows it.

That lookup is the same topmost-first loop OnMouseDown already contains, so it moves into a small helper that returns the object and the hit value. Using one search for both matters beyond tidiness: the cursor promises what a press would do, and two separate loops could drift apart. When nothing is hit the helper returns null and -1, which matches the values OnMouseDown sets up before its loop today.

Locked objects need a little care. They must not move or create history, but a press on a locked object followed by a real move should not count as a click on release either. The dragging flag is therefore set before the locked check, and the existing early return with the default cursor still handles the rest. A true click on a locked member of a group narrows the selection like any other, because selecting is not altering.

I restrict the deferred selection change to left presses on the body, meaning a hit of exactly zero. A right press on a group probably leads to a menu that acts on the whole selection, and shrinking the group on release would spoil that. A press on a handle is an intent to resize, so clicking one without moving should leave the selection alone. Since every press resets the pending state first, a right press during a left one cannot inherit a stale decision.

The public surface stays as it is: the three overrides keep their signatures, the Tool attribute with its order and image is untouched, and the new members are private. I considered an enum for the pending click, but two booleans say it just as well, and the toolbox builds its buttons from attributes on types, so I prefer not to introduce another type in this namespace without need. The class summary has to mention the click and Shift behaviour now.

Tests can drive the tool directly with MouseEventArgs, as the existing designer test already does with ToolText. They should pin that a click leaves the history unchanged, that a drag of several move events records one step which restores the starting position, that a click on a group member leaves only it selected, and that dragging a member still moves the whole group. The Ctrl and Shift paths read ModifierKeys, so they are harder to reach from a unit test and probably need a manual check, along with the hover cursors on handles.

@@ -123,30 +123,30 @@
     }
 
     /// <summary>
-    /// 选择、移动对象与改变大小
+    /// 选择、移动对象与改变大小:单击只改变选择,鼠标移动后才开始拖动,
+    /// 移动对象时按住Shift只沿水平或垂直方向移动
     /// </summary>
     [Tool("选择", "Resources.pointer.png", Order = 1)]
     public class ToolPointer : ToolBase
     {
-        private Point last;
+        // 按下鼠标的位置,以及从该位置起已经移动的距离
+        private Point start;
+        private Size applied;
+        // 按下后鼠标是否移动过
+        private bool dragging;
+        // 按在已选中的对象上,没有拖动就松开时要改变选择
+        private bool clickPending;
+        private bool clickWithControl;
         private DrawItemBase active;
         private int handle = -1;
 
         public override void OnMouseDown(Designer designer, MouseEventArgs e)
         {
-            last = e.Location;
-            active = null;
-            handle = -1;
-            for (int i = designer.Items.Count - 1; i >= 0; i--)
-            {
-                int hit = designer.Items[i].HitTest(e.Location);
-                if (hit >= 0)
-                {
-                    active = designer.Items[i];
-                    handle = hit;
-                    break;
-                }
-            }
+            start = e.Location;
+            applied = Size.Empty;
+            dragging = false;
+            clickPending = false;
+            active = FindItem(designer, e.Location, out handle);
             if (active == null || !active.Selected)
             {
                 if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == 0)
@@ -154,14 +154,32 @@
                 if (active != null)
                     active.Selected = true;
             }
-            if (active != null && !active.Locked)
-                designer.UpdateHistory();
+            else if (e.Button == MouseButtons.Left && handle == 0)
+            {
+                // 是单击还是拖动整组对象,要到松开鼠标时才知道
+                clickPending = true;
+                clickWithControl = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != 0;
+            }
             designer.OnItemsChanged();
             designer.Refresh();
         }
 
         public override void OnMouseMove(Designer designer, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+            {
+                designer.Cursor = GetHoverCursor(designer, e.Location);
+                return;
+            }
+            if (e.Button == MouseButtons.Left && active != null && !dragging)
+            {
+                if (e.Location == start)
+                    return;
+                dragging = true;
+                // 在第一次移动之前记录历史,单击不产生撤销步骤
+                if (!active.Locked)
+                    designer.UpdateHistory();
+            }
             if (e.Button != MouseButtons.Left || active == null || active.Locked)
             {
                 designer.Cursor = Cursors.Default;
@@ -174,13 +192,17 @@
             }
             else
             {
+                designer.Cursor = Cursors.SizeAll;
+                Size offset = GetDragOffset(e.Location);
+                int dx = offset.Width - applied.Width;
+                int dy = offset.Height - applied.Height;
+                applied = offset;
                 foreach (DrawItemBase item in designer.Items.SelectedItems())
                 {
                     if (!item.Locked)
-                        item.Move(e.X - last.X, e.Y - last.Y);
+                        item.Move(dx, dy);
                 }
             }
-            last = e.Location;
             designer.Refresh();
         }
 
@@ -188,9 +210,62 @@
         {
             if (active != null)
                 active.Normalize();
+            if (active != null && clickPending && !dragging)
+            {
+                // 单击只选中该对象,按住Ctrl单击则取消选中它
+                if (!clickWithControl)
+                    designer.Items.UnselectAll();
+                active.Selected = !clickWithControl;
+            }
             active = null;
+            dragging = false;
+            clickPending = false;
             designer.OnItemsChanged();
             designer.Refresh();
         }
+
+        /// <summary>
+        /// 查找该点上最上层的对象,hit大于0为控制点,0为对象本身,-1为没有对象
+        /// </summary>
+        private static DrawItemBase FindItem(Designer designer, Point point, out int hit)
+        {
+            for (int i = designer.Items.Count - 1; i >= 0; i--)
+            {
+                hit = designer.Items[i].HitTest(point);
+                if (hit >= 0)
+                    return designer.Items[i];
+            }
+            hit = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// 没有按下鼠标时的光标:提示在该点拖动会做什么
+        /// </summary>
+        private static Cursor GetHoverCursor(Designer designer, Point point)
+        {
+            int hit;
+            DrawItemBase item = FindItem(designer, point, out hit);
+            if (item == null || item.Locked)
+                return Cursors.Default;
+            return hit > 0 ? item.GetHandleCursor(hit) : Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// 从按下位置算起的移动距离,按住Shift时只保留较大的方向
+        /// </summary>
+        private Size GetDragOffset(Point point)
+        {
+            int dx = point.X - start.X;
+            int dy = point.Y - start.Y;
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+            return new Size(dx, dy);
+        }
     }
 }
